Ending a client PIN connection request does not really end it. If the user cancels, or the request times out, while a connect attempt is still running, that attempt is left going and the peer can connect afterwards. A status handler that cancels while it is being told about a state change makes OnFinish fire twice, or has the attempt started anyway. A PIN answered too late can bring the PIN prompt back.

A request should end exactly once, drop any attempt that has no outcome yet, and silently ignore PIN answers it is not waiting for. Established connections must survive.

The trouble starts in FireFinishEvent. Today it calls Reset on the state machine and raises OnFinish, and that is all. Reset probably concerns only the machine and its timers, so nothing there tells the connection core that the request is over. Cancelling and timing out both come through this method.

A connect attempt, however, lives outside the machine. Entering WaitForPinReq calls P2PConnectPeer with a null PIN, and entering Connecting calls it again with m_pin. Once that call is made, the adapter works on it until it reports DEV_GO_NEG_FAILED or P2P_EVENT_CONNECTED. If the request finishes before either event, the attempt has no owner, and the peer may connect after the user has said no.

Take a user who enters 12345670 and cancels while the machine is in Connecting. Under the present lines the machine is reset, OnFinish fires, and the attempt carrying 12345670 is still outstanding. Under the new lines m_attemptPending is true at that moment, so FireFinishEvent remembers it in dropAttempt, clears the flag, moves m_requestId from 0 to 1 for a first request, resets the machine, calls P2PDisconnect and only then raises OnFinish.

I do not want to disconnect on every finish, because Connected finishes through the same method and that would tear down the very link the request was made for. Deciding by state is also weaker than it looks: a connection event can arrive while the machine is still in a PIN stage, and then the state says nothing about the link. So I let the flag follow the adapter. StartConnectAttempt sets it, and AdapterEventHandler clears it on either outcome event, before the trigger is passed on and whatever state the machine is in.

That choice preserves a case I would otherwise break. If a peer connects without ever asking for a PIN, P2P_EVENT_CONNECTED clears the flag even if the machine has no transition for it there. A later timeout still reports its failure status as it does today, but it does not cut the live connection. Whether that case should count as success is a separate question, and I leave it alone.

The two PIN events do not clear the flag. They say that negotiation needs a PIN, not that the peer has forgotten about us, so cancelling at the prompt also disconnects. I consider that harmless, since a request that reaches the prompt has no link of its own to lose unless the connected event has arrived, and that event clears the flag.

Order inside FireFinishEvent matters. P2PDisconnect may raise adapter events while it runs, and if the machine were still in Connecting, a failure event would push it into Failed and start a second finish inside the first. Resetting first means such events meet an idle machine. Raising OnFinish last keeps the existing promise that its handlers see the machine already reset, and adds that the abandoned attempt has been dropped by then.

The second fault is reentrancy. OnMyStateChanged reports a status through m_mainManager and then carries on as though nothing could have happened during the call. A handler told of a failure may well close its window and cancel the request. Under the present lines the cancel finishes the request and raises OnFinish, control returns to the Timeout or Failed case, and FireFinishEvent runs again. With the new lines the case holds requestId 0, the cancel has moved m_requestId to 1, and FinishRequest sees the mismatch and does nothing, so OnFinish is raised once.

The Connecting case has the same shape with a worse result. CONNREQ_CONNECTING is reported first and P2PConnectPeer is called after it, so a handler that cancels on that status gets an attempt started on behalf of a request that no longer exists. Comparing the number before StartConnectAttempt closes this. I could have started the attempt before reporting the status instead, but that changes the order in which listeners hear about things and would still need the attempt dropped again.

I use a number rather than a check of the current state, because a handler could cancel and immediately begin another request. The machine would then be busy again, and a simple test for being idle would let the old case finish the new request. The number moves on at every finish, so the old case can never match the newer request.

Connected needs a little care. AddDirectDisplayDevice currently runs after the status whatever the handler did, and it saves the peer's network information, so I keep it unconditional and guard only the finish. A handler that cancels on CONNREQ_CONNECTED does not drop the connection either, because the adapter event cleared m_attemptPending before the machine moved.

The last piece is the PIN answer. OnDisplayPinReturned looks at the device and the PIN but not at whether anyone is waiting. If the prompt outlives its request and the user leaves it empty, CONNREQ_NEED_PIN is reported again, although the request timed out or was cancelled. Now the method returns at once unless the machine is in WaitForPin. Within WaitForPin, a different device or an empty PIN still asks again, since the comparison below is untouched.

This makes one difference visible to callers: an answer that arrives while the machine is still waiting for the peer's PIN demand, or is already connecting, is now dropped without any status. I think that is right, because asking again at those points invites an answer that cannot be used. What still has to be checked is how the core treats P2PDisconnect during negotiation; I expect it to abandon the attempt, as nothing else among the calls here could serve that purpose.

A test with a fake core should pin down these outcomes: cancelling in Connecting gives one disconnect followed by one OnFinish; a timeout with an attempt outstanding does the same after its failure status; cancelling from inside the CONNREQ_CONNECTING handler leaves no second P2PConnectPeer call; cancelling from inside a failure handler raises OnFinish once; finishing after P2P_EVENT_CONNECTED never disconnects; and an empty PIN after a finish reports nothing, while an empty PIN in WaitForPin still reports CONNREQ_NEED_PIN.

@@ -5,8 +5,10 @@
  * with no PIN. AdapterEventHandler turns adapter events into triggers, and OnDisplayPinReturned
  * supplies the user's PIN, which moves the machine to Connecting and a second attempt with that
  * PIN. Each state change lands in OnMyStateChanged, which reports a status to the
- * ConnectionReqManager. The Connected, Failed and Timeout handlers call FireFinishEvent, which
- * resets the machine and raises OnFinish.
+ * ConnectionReqManager. Every request ends once, through FireFinishEvent, which resets the
+ * machine, drops a connect attempt that has no outcome yet and raises OnFinish. Status handlers
+ * may cancel the request while they run, so the state handlers check that the request they
+ * reported on is still the current one before they go on with it.
  */
 using System;
 using System.Linq;
@@ -104,6 +106,17 @@
 		/// request.
 		/// </summary>
 		private string m_pin = "";
+		/// <summary>
+		/// True from the start of a connect attempt until the adapter reports that it connected or
+		/// failed. It follows the adapter and not the state, so a connection made while the machine
+		/// is still in one of the PIN states is not mistaken for a running attempt.
+		/// </summary>
+		private bool m_attemptPending = false;
+		/// <summary>
+		/// Number of the current request; moves on each time a request finishes. Code that calls
+		/// out to status handlers compares it to see whether its request is still alive.
+		/// </summary>
+		private int m_requestId = 0;
 		public EventHandler OnFinish;
 		public NewConnReqClientDevicePinManager(ObjLib.DCMainObj dcCore, ConnectionReqManager mainManager) {
 			m_p2pConnecitonCore = dcCore;
@@ -139,12 +152,41 @@
 			return true;
 		}
 		/// <summary>
-		/// Reset runs before OnFinish is raised, so handlers see the machine already reset.
+		/// Ends the current request. Reset runs before the disconnect, so adapter events raised by
+		/// it find no request in progress, and before OnFinish is raised, so handlers see the
+		/// machine already reset and the unfinished attempt already dropped.
 		/// </summary>
 		new protected void FireFinishEvent() {
+			bool dropAttempt = m_attemptPending;
+			m_attemptPending = false;
+			m_requestId++;
 			this.Reset();
+			// An attempt that connected or failed is no longer pending, so an established
+			// connection is never taken down here.
+			if (dropAttempt)
+				m_p2pConnecitonCore.P2PDisconnect();
 			if (this.OnFinish != null)
 				this.OnFinish(this, null);
+		}
+		/// <summary>
+		/// Finishes the given request, unless a status handler has already ended it, so that
+		/// OnFinish is raised once per request and a newer request is left alone.
+		/// </summary>
+		void FinishRequest(int requestId) {
+			if (requestId == m_requestId)
+				this.FireFinishEvent();
+		}
+		/// <summary>
+		/// Starts a connect attempt to the pending device; the PIN is null on the first attempt.
+		/// </summary>
+		void StartConnectAttempt(string pin) {
+			// Set before the call, as the adapter may report the outcome while the call runs.
+			m_attemptPending = true;
+			m_p2pConnecitonCore.P2PConnectPeer(m_currPendingDevice,
+							SimpleConnectWizard.ConnectionTypes.UseTheirPin,
+							pin,
+							null
+			);
 		}
 		public void AdapterEventHandler(object sender, DCWlan.DCEventArgs e) {
 			Trace.AthTrace.Debug("NewConnReqClientDevicePinManager handler:" + e.type);
@@ -155,11 +197,15 @@
 					UpdateState(NewConnReqClientDevicePinTriggers.AskUserEnterPin);
 					break;
 
+				// Both outcomes end the attempt, whether or not the current state has a
+				// transition for the trigger.
 				case DCWlan.DCEventType.DEV_GO_NEG_FAILED:
+					m_attemptPending = false;
 					UpdateState(NewConnReqClientDevicePinTriggers.Failed);
 					break;
 
 				case DCWlan.DCEventType.P2P_EVENT_CONNECTED:
+					m_attemptPending = false;
 					UpdateState(NewConnReqClientDevicePinTriggers.Connected);
 					break;
 
@@ -168,15 +214,13 @@
 			}
 		}
 		void OnMyStateChanged(NewConnReqClientDevicePinStates currState, NewConnReqClientDevicePinStates lastState, NewConnReqClientDevicePinTriggers trigger) {
+			// Status handlers may end this request, and even start another, before they return.
+			int requestId = m_requestId;
 			switch (currState) {
 				case NewConnReqClientDevicePinStates.WaitForPinReq:
 					// First attempt carries a null PIN; the adapter is expected to answer with one
 					// of the PIN events handled in AdapterEventHandler.
-					m_p2pConnecitonCore.P2PConnectPeer(m_currPendingDevice,
-									SimpleConnectWizard.ConnectionTypes.UseTheirPin,
-									null,
-									null
-					);
+					this.StartConnectAttempt(null);
 					break;
 
 				case NewConnReqClientDevicePinStates.WaitForPin:
@@ -185,17 +229,18 @@
 
 				case NewConnReqClientDevicePinStates.Connecting:
 					m_mainManager.FireConnectionReqStatusChangeEvent(DirectClient.ConnectionReqStatus.CONNREQ_CONNECTING);
-					// Second attempt repeats the call with the PIN the user entered.
-					m_p2pConnecitonCore.P2PConnectPeer(m_currPendingDevice,
-									SimpleConnectWizard.ConnectionTypes.UseTheirPin, m_pin,
-									null
-					);
+					// Second attempt repeats the call with the PIN the user entered, unless the
+					// request was cancelled while the status was being reported.
+					if (requestId == m_requestId)
+						this.StartConnectAttempt(m_pin);
 					break;
 
 				case NewConnReqClientDevicePinStates.Connected:
 					m_mainManager.FireConnectionReqStatusChangeEvent(DirectClient.ConnectionReqStatus.CONNREQ_CONNECTED);
+					// The device is connected even if a handler ended the request meanwhile, so
+					// its network info is saved in any case.
 					this.AddDirectDisplayDevice();
-					this.FireFinishEvent();
+					this.FinishRequest(requestId);
 					break;
 
 				case NewConnReqClientDevicePinStates.Timeout:
@@ -208,12 +253,12 @@
 							m_mainManager.FireConnectionReqStatusChangeEvent(DirectClient.ConnectionReqStatus.CONNREQ_FAILED);
 							break;
 					}
-					this.FireFinishEvent();
+					this.FinishRequest(requestId);
 					break;
 
 				case NewConnReqClientDevicePinStates.Failed:
 					m_mainManager.FireConnectionReqStatusChangeEvent(DirectClient.ConnectionReqStatus.CONNREQ_FAILED);
-					this.FireFinishEvent();
+					this.FinishRequest(requestId);
 					break;
 
 				default:
@@ -245,7 +290,14 @@
 			Trace.AthTrace.Debug("Successfully added a new device. name:" + name + " mac:" + mac + " ip:" + ip);
 		}
 
+		/// <summary>
+		/// Takes the user's answer to CONNREQ_NEED_PIN. An answer nobody is waiting for is ignored.
+		/// </summary>
 		public void OnDisplayPinReturned(DirectClient.DirectDevice devInf, string pin) {
+			// The prompt can outlive its request. An answer given after a timeout or a cancel, or
+			// while already connecting, must not bring the prompt back.
+			if (this.State != NewConnReqClientDevicePinStates.WaitForPin)
+				return;
 			// The device is compared by reference with the one given to IssueNewConnectionRequest;
 			// a different device or an empty PIN re-reports CONNREQ_NEED_PIN instead.
 			if (devInf == m_currPendingDDDevie && pin != "") {
@@ -257,7 +309,8 @@
 		}
 		/// <summary>
 		/// Cancelling ends the request through FireFinishEvent without sending any connection
-		/// status.
+		/// status. A connect attempt that is still running is dropped, so the peer does not
+		/// connect after the user has cancelled; an established connection is kept.
 		/// </summary>
 		public void CancelConnectionRequest() {
 			if (this.State != NewConnReqClientDevicePinStates.NotInited) {
